An unassigned synonym item always reads "Unknown Modification", whether nothing matches its key or several modifications do. Users cannot tell which keys only need a choice and which need a search, although each item already holds its candidates. When an item without an assignment has candidates, its refreshed text should keep the present wording and add, on the same line, how many there are and the titles of the first three in list order, with any others given as a number. Items with no candidates, assigned items and the icons should stay as they are.

When AssignedModification is null, updateVisualization sets the text to Key plus a line break and the fixed words "Unknown Modification", and sets the rejected icon. It decides this from the assignment alone. Yet the same object carries ModList, which the constructor creates as an empty list and which anyone can fill or replace. So the item knows what the possible matches are, and the one method that draws it never looks at them.

The effect is that two quite different situations look identical. With key "#A" and an empty ModList the text is "#A\nUnknown Modification", which is fair, since there really is nothing to suggest. With key "#A" and five candidates titled Oxidation, Phospho, Acetyl, Methyl and Deamidated the text is exactly the same, although the user only has to pick one of them. "Unknown" is misleading on its own in the second case, and the user has to open or select each item to find out which case applies.

I want the unassigned text to carry a short description of ModList after the existing words. For the five titles above it becomes "#A\nUnknown Modification (5 candidates: Oxidation, Phospho, Acetyl and 2 more)". With only Oxidation in the list it becomes "#A\nUnknown Modification (1 candidate: Oxidation)", in the singular. With an empty list the description is an empty string, so the result is "#A\nUnknown Modification", character for character what it is now.

Keeping the old words in front is deliberate. The key has still not been resolved, so the statement remains true, and a user who scans the list for that phrase still finds it. I also keep the description on the second line and do not start a third one. The items are two lines of text today, and their height is probably set with that in mind, so a further line could be cut off. The count comes before the titles for a similar reason: if a narrow column trims the end of the line, the number is the part that should survive.

The number of titles needs a limit, because nothing restricts how long ModList can be and a row that lists dozens of names helps nobody. Three is enough to recognise the usual choices, and the remainder is still counted, so the user knows the list is incomplete. I put the limit in a private constant with a comment, since it is a matter of taste that someone may want to adjust. Exactly three candidates are all named with no remainder, and a fourth gives "and 1 more". The titles keep the order of ModList; sorting them would impose a ranking that the list itself does not claim.

An alternative would be to rewrite the text whenever ModList is assigned. That would miss candidates added through ModList.Add, which never passes through the setter, and the panel that uses these items does both: it adds single modifications and it also assigns whole lists. It would also depart from the existing convention for AssignedModification, where setting the property does not change the display and callers invoke updateVisualization afterwards. So I read the list at the moment of the refresh, leave the property a plain get and set, and document on it that a change of candidates needs a refresh to become visible.

The panel also clears an assignment by setting it to null and then calling updateVisualization. After this work such an item shows its candidates again if its ModList has any, quite possibly including the modification that was just removed. I think that is right, because the item still offers it as a choice. It is a visible difference all the same, and whether the panel should drop a removed modification from the list is a question for the panel.

Reading ModList introduces a risk that the method does not have today. The setter is public and accepts null, and the list can contain null entries; the unassigned branch currently tolerates both because it touches neither. I do not want a refresh to start throwing for an item that displays fine now, so a null list counts as having no candidates and null entries are passed over in both the count and the titles. Two entries with the same title are both counted and both named, since they are separate entries to choose from.

The icon stays the rejected one for every unassigned item. A third icon for "choice available" would be attractive, but it needs a new resource and a decision about what it looks like, and the text already makes the distinction. The assigned case keeps its form as well: "#A\nT" with the checked icon. Listing alternatives there would add noise to items that are already settled.

A test should pin the complete text for an empty list, one candidate, exactly three and five, because the singular form and the remainder are where a slip would hide. It should also cover a null ModList and a list holding a null among real entries, and check that an item with both an assignment and candidates shows only the assigned title. One more useful case adds a candidate after a refresh and confirms that the text changes only at the next one. The comments that describe the unassigned text have to mention the candidates too, since they would otherwise be true only for an empty list.

@@ -2,7 +2,8 @@
  * Acts as a list view item for one synonym key. It holds a list of candidate modifications and the
  * one assigned to the key. The key is fixed at construction. Setting AssignedModification does not
  * change the display, so callers invoke updateVisualization afterwards. That method rebuilds the
- * item's text and icon from the key and the assignment.
+ * item's text and icon from the key and the assignment. While nothing is assigned, the text also
+ * names the first candidates and counts the rest.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,11 @@
     public class SynonymInfo : ListViewDataItem
     {
         /// <summary>
+        /// Number of candidate titles an unassigned item names; further candidates are only counted.
+        /// </summary>
+        private const int MaxShownCandidates = 3;
+
+        /// <summary>
         /// The label is the first text shown, and updateVisualization replaces it later.
         /// </summary>
         public SynonymInfo(string key, string label)
@@ -29,6 +35,10 @@
             ModList = new List<ModificationObject>();
         }
 
+        /// <summary>
+        /// The candidate modifications for the key. An unassigned item shows them in its text, so
+        /// callers invoke updateVisualization after changing the list or its content.
+        /// </summary>
         public List<ModificationObject> ModList
         {
             get; set;
@@ -58,13 +68,15 @@
 
         /// <summary>
         /// With key "#A" and an assigned title "T", the text becomes "#A\nT" with the checked icon;
-        /// with no assignment it becomes "#A\nUnknown Modification" with the rejected icon.
+        /// with no assignment it becomes "#A\nUnknown Modification" with the rejected icon. If there
+        /// are candidates in that case, they follow on the same line, as in
+        /// "#A\nUnknown Modification (2 candidates: T, U)".
         /// </summary>
         public void updateVisualization()
         {
             if(AssignedModification == null)
             {
-                Text = Key + "\nUnknown Modification";
+                Text = Key + "\nUnknown Modification" + getCandidateSummary();
                 Image = ModificationDesigner.Properties.Resources.rejected.ToBitmap();
             }
             else
@@ -72,6 +84,46 @@
                 Text = Key + "\n" + AssignedModification.Title;
                 Image = ModificationDesigner.Properties.Resources._checked.ToBitmap();
             };
+        }
+
+        /// <summary>
+        /// Describes ModList for the text of an unassigned item, in the order of the list. Five
+        /// candidates give " (5 candidates: T, U, V and 2 more)", and no candidates give an empty
+        /// string. A missing list counts as empty, and null entries are skipped.
+        /// </summary>
+        private string getCandidateSummary()
+        {
+            int count = 0;
+            int shown = 0;
+            string titles = "";
+            if (ModList != null)
+            {
+                foreach (ModificationObject candidate in ModList)
+                {
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+                    count++;
+                    if (shown < MaxShownCandidates)
+                    {
+                        titles += (shown == 0 ? "" : ", ") + candidate.Title;
+                        shown++;
+                    }
+                }
+            }
+
+            if (count == 0)
+            {
+                return "";
+            }
+
+            string summary = " (" + count + (count == 1 ? " candidate: " : " candidates: ") + titles;
+            if (count > shown)
+            {
+                summary += " and " + (count - shown) + " more";
+            }
+            return summary + ")";
         }
 
         public string Key { get; private set; }
